After a sales upload, the code that started it cannot tell what happened. An empty selection, a batch the server took and a batch that never got through all end the same way. When anything throws, the batch files are cleaned up and the cause is lost. Callers should be able to find out, once an upload has ended, whether there was nothing to send, the server accepted the batch, the server refused it or the run failed. They also need the number of invoices concerned and the error text. Existing calls, dialogs and the data exchanged with the server must stay as they are.

SaleUpLoad returns void, and its endings look alike from outside. With zero rows in Drow11 it closes the writer and returns. When the reply says "Successfully Updated" it updates the local data and returns. When anything throws inside the try block, the bare catch closes the streams, removes the batch files and returns too. Only a refusal by the server is noticeable, and then only to the person looking at the message box, not to the calling code.

The failure case is the worst of these. The catch does not even name the exception, so its message is gone by the time the cleanup starts. A user who is offline sees an upload that ends quietly, exactly as it does when there is nothing to send. A form that wants to say "3 invoices sent" or "try again later" has nothing to base that on.

I want the run to leave behind three facts: how it ended, how many invoices it picked up and the error text if there is one. Returning a value from SaleUpLoad is the obvious alternative, but a changed return type can break any place that passes the method as a void delegate, and I would have to check for that. Letting the exception escape would be worse, because existing callers probably rely on the quiet ending. Forms already read static members such as GlobalClass.GlobalBrID, so static properties with a private setter fit the class and leave the signature alone.

The outcome is an enum, SaleUploadOutcome, with NotRun, NothingPending, Accepted, Rejected and Failed. LastSaleUpload is set to Failed as the very first statement of the method, before DeleteBFW runs. The later branches replace that value only when they know better. This way an exception at any point before the server's answer is handled leaves the right value without the catch having to work out how far the run got, and the result of an earlier run can never be mistaken for this one.

LastSaleUploadCount takes Drow11.Rows.Count just before the empty check, so it is meaningful for every outcome that follows. A failed run with a count of 0 stopped before the pending invoices were read, while a failed run with a count of 2 had two invoices in hand. NothingPending is assigned after W.Close() in the empty branch, so if closing the writer throws, the run still counts as failed.

Accepted needs some care about what it means. I set it as soon as the text equals "Successfully Updated", ahead of the KeepRecords branch that changes the local rows. If that local work then throws, the catch stores the message but leaves the outcome alone, and the caller sees Accepted together with a non-empty error. That differs usefully from Failed: the server says it has the batch, but the local side may not be settled. Calling it Failed would invite a resend of invoices the server has already taken.

The reply is read in a loop, so more than one MSG row is possible. A refusal therefore sets Rejected only if the run is not already Accepted, and a later success replaces an earlier refusal. The refusal text goes into LastSaleUploadError in either order, so nothing is hidden. The assignments come before MessageBox.Show, which keeps the dialog and its text as they are and records the result even if showing the box fails. A reply without any MSG row ends in Failed as well, and since no exception supplies a text there, I store a short fixed one.

Take two pending invoices and a reply text of "Duplicate invoice". Today the box appears and the caller learns nothing. Afterwards the same box appears, and the properties hold Rejected, 2 and "Duplicate invoice". Now let the transfer throw with the message "Unable to connect to the remote server" for the same two invoices. Today the catch discards it, and afterwards the properties hold Failed, 2 and that message.

The properties describe the latest run only, so a caller has to read them before starting the next upload. Two uploads overlapping on different threads would overwrite each other's result. I accept that limit and do not add locking for it. The comment in the catch says that the exception is not reported, which stops being true, so it has to be reworded along with the code.

A test should pin down each ending: an empty selection gives NothingPending with 0, success gives Accepted with the row count and an empty error, and another MSG text gives Rejected with that text. A throwing transfer should give Failed with the exception's message and no exception reaching the caller. I would add a reply without a MSG row, a local update that throws after success, and a failed run followed by a good one to show that the old error text is cleared.

@@ -25,6 +25,40 @@
     {
         #region Uploading Sales
         /// <summary>
+        /// The ways a SaleUpLoad run can end.
+        /// </summary>
+        public enum SaleUploadOutcome
+        {
+            NotRun = 0,
+            // No invoice matched the selection, so nothing was sent.
+            NothingPending = 1,
+            // The server answered "Successfully Updated".
+            Accepted = 2,
+            // The server answered with another MSG text.
+            Rejected = 3,
+            // The run ended without a MSG answer from the server.
+            Failed = 4
+        }
+
+        /// <summary>
+        /// Outcome of the latest SaleUpLoad run. It reads Failed while a run is still going.
+        /// </summary>
+        public static SaleUploadOutcome LastSaleUpload { get; private set; }
+
+        /// <summary>
+        /// Number of pending invoices the latest SaleUpLoad run selected. It is 0 when the run
+        /// failed before they were read.
+        /// </summary>
+        public static int LastSaleUploadCount { get; private set; }
+
+        /// <summary>
+        /// The server's refusal or the exception message of the latest SaleUpLoad run, empty when
+        /// there was none and null before the first run. Together with Accepted it means that the
+        /// server took the batch but something went wrong besides, such as the local update.
+        /// </summary>
+        public static string LastSaleUploadError { get; private set; }
+
+        /// <summary>
         /// Every line written ends with the branch id, MAC address, batch key, voucher type, IsOrd
         /// and OdrIds, which ties all lines to one batch. str1 must hold a null after its last
         /// entry, because the loop reading it stops only there. Running off the end throws into the
@@ -34,6 +68,11 @@
         /// </summary>
         public static void SaleUpLoad(string LocalFile, string ServerRtnFile, int InvType, bool selectedIds, string ids, string IsOrd, string OdrIds, string[] str1, string FromDate, string ToDate)
         {
+            // Failed stands until a later step knows better, so a run that breaks off anywhere
+            // never shows the result of the run before it.
+            LastSaleUpload = SaleUploadOutcome.Failed;
+            LastSaleUploadCount = 0;
+            LastSaleUploadError = "";
             DeleteBFW(LocalFile, ServerRtnFile);
             string id = "";
             // The MAC address goes into every line's tail, and the random token goes into the
@@ -104,11 +143,13 @@
                 // uploading invmaster
 
                 string fildname11 = "sys,acyear,invno,rcvdt,invdt,duedt,invform,invtype,cacr,ltincl,vctype,challan,chdt,chlntrnsf,fn_sysid,name,addr1,addr2,town,mobile,tin,licno,saletax,invamt,tendcash,retnamt,rndof,nocase,crid,cramt,crnote,drid,dramt,drnote,orderno,orderdt,freight,transamt,transadv,waybilno,tranname,Lrno,lrdt,vehno,drvname,drvlicno,slm_id,Discper,site,document,pydis,usrid,brnid,usrdt,rem,MacAbr";
+                LastSaleUploadCount = Drow11.Rows.Count;
                 // With no pending invoices nothing is uploaded and the local file is left in
                 // place. Closing the writer also closes the FileStream beneath it.
                 if (Drow11.Rows.Count == 0)
                 {
                     W.Close();
+                    LastSaleUpload = SaleUploadOutcome.NothingPending;
                     return;
                 }
                 for (int i = 0; i < Drow11.Rows.Count; i++)
@@ -344,6 +385,9 @@
                         // on status 0.
                         if (str == "Successfully Updated")
                         {
+                            // Set before the local rows are touched: the server has the batch even
+                            // if the statements below throw.
+                            LastSaleUpload = SaleUploadOutcome.Accepted;
                             PkCnt.Parameters.Clear();
                             // KeepRecords chooses between deleting the sent invoices along with
                             // this machine's Config entry, and flagging them with status 1.
@@ -371,17 +415,30 @@
                         {
                             // Any other MSG text is shown in a message box, and the invoices keep
                             // status 0 for a later run.
+                            // An earlier success row in the same reply keeps the run Accepted.
+                            if (LastSaleUpload != SaleUploadOutcome.Accepted)
+                            {
+                                LastSaleUpload = SaleUploadOutcome.Rejected;
+                            }
+                            LastSaleUploadError = str;
                             MessageBox.Show(str, "Error");
                         }
                     }
+                }
+                // Still Failed here means that the reply had no MSG row.
+                if (LastSaleUpload == SaleUploadOutcome.Failed)
+                {
+                    LastSaleUploadError = "The server reply holds no result message.";
                 }
                 W.Close();
                 FS.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                LastSaleUploadError = ex.Message;
                 // Any exception from the queries, compression, transfer or reply handling ends
-                // here and is not reported. The local and reply files, their .zip forms and
+                // here. Only its message is kept, in LastSaleUploadError, and the outcome stays as
+                // the run left it. The local and reply files, their .zip forms and
                 // Todayval are removed if present. Invoices not yet updated keep status 0.
                 W.Close();
                 FS.Close();
